HttpJsonQuest lets the caller choose the HTTP method, but only POST actually carries the JSON it is given. A PUT, PATCH or DELETE with data goes out with an empty body and Content-Length 0, and nothing tells the caller that the data was dropped, so updates and targeted deletes against a JSON interface cannot work.

Data passed with PUT, PATCH or DELETE should reach the server as UTF-8 JSON, just as it does for POST. POST requests, requests with null data, and methods such as GET, which should still send no body, must behave as they do today.

HttpJsonQuest takes a URL, a data string and a method name, and it assigns the method name straight to request.Method. That signature suggests any verb can be combined with any JSON payload. In practice the payload is only looked at inside the branch for MethodType equal to "POST". Every other verb keeps the Content-Length of 0 that is set just after the content type, and the data argument is never written.

The cause is simply where the writing code sits. Encoding the string, setting the length and writing the request stream are nested in the same branch that goes on to read the POST response, so two separate questions share one condition: does this request have a body, and how is its response read. I only want to change the answer to the first one.

Take a call with the method "PUT" and the data {"id":"7"}. Under the present lines the server receives a PUT declared as application/json with Content-Length 0 and no content. With the new lines the data is encoded to 10 bytes, Content-Length becomes 10 and those bytes are written before the response is requested. The same data sent with "POST" gives 10 bytes both before and after, because the encoding and writing steps are the same ones in the same order.

A second example shows why the length has to keep coming from the encoded bytes. The text {"name":"é"} has 12 characters but 13 bytes in UTF-8. POST already gets this right by measuring the byte array, and the other verbs must do the same, so I move the existing steps into one helper, WriteJsonBody, and have every verb go through it. Copying the block into a second branch would work too, but then two copies of the length handling would have to be kept in step.

The tempting shortcut is to write the body whenever data is not null, whatever the verb. That is wrong for GET and HEAD: HttpWebRequest refuses a request stream for them and throws a protocol violation, and by the file's own header comment any exception ends as an empty string. A GET whose caller happens to pass a non-null string, even an empty one, gets its response today and would suddenly get nothing. So I name the verbs that carry a body, POST, PUT, PATCH and DELETE, and leave data on anything else unsent, as it is now.

DELETE deserves a thought, since its body has no generally defined meaning in HTTP and some servers ignore it. HttpWebRequest permits one, though, and JSON interfaces do use it to say which records to remove. A caller who wants a plain DELETE passes null and still gets Content-Length 0. The behaviour only differs for someone who hands over data with that verb, and sending it is the more honest reading of such a call.

The comparison with "POST" is exact about case, and I keep the new check just as strict. Array.IndexOf on strings uses ordinary string equality, so "put" in lower case is not matched and its data stays unsent, in the same way that "post" misses the POST branch today. Accepting any casing for the body alone would leave the function with two different ideas of what counts as a POST. If looser matching is ever wanted, it should cover both checks together.

Null and empty data need to stay apart. With null, nothing is written and the initial zero length stands, for all verbs. With an empty string, POST today opens the request stream and writes zero bytes, and the helper keeps that, so the three other verbs now do likewise. On the wire both cases declare a length of 0, which is what a PUT without content should say.

The program's existing calls, for querying the device state and for creating and deleting a person, all pass "POST" with a string body, so they take the same path to the same bytes. The signature is unchanged and nothing has to be updated on their side. The header comment and the comment on the initial length both say that only POST has a body, so both need rewording. My work stops before the response is requested, so how each verb's response is read is not affected.

Tests should run against a small local listener that records the method, Content-Length and body. They should pin that PUT, PATCH and DELETE with {"id":"7"} each arrive with those 10 bytes, that the accented example arrives with length 13, and that POST is unchanged. They should also cover null data giving length 0 for each verb, and a GET with non-null data still returning its response with no body sent. That last case is the one most easily broken if somebody later simplifies the condition.

@@ -2,8 +2,9 @@
  * Sends one JSON HTTP request with a caller-chosen method and returns the response body as a
  * string, or an empty string when any exception occurs. For https URLs it first sets the
  * process-wide ServicePointManager certificate callback to CheckValidationResult, which then
- * applies to every later HttpWebRequest in the process. POST writes the UTF-8 body when data is
- * not null, and other methods send no body.
+ * applies to every later HttpWebRequest in the process. POST, PUT, PATCH and DELETE write the
+ * UTF-8 body when data is not null, and other methods, such as GET, send no body. Method names
+ * are matched in upper case only.
  */
 using System;
 using System.Text;
@@ -16,6 +17,10 @@
 {
     public class HttpToolCy
     {
+        // Methods whose data is sent as the request body. GET and HEAD must stay out of this list,
+        // because HttpWebRequest throws when a request stream is opened for them.
+        private static readonly string[] BodyMethods = { "POST", "PUT", "PATCH", "DELETE" };
+
         public static string HttpJsonQuest(string url, string data, string MethodType)
         {
             try
@@ -28,25 +33,19 @@
 
                 request.Method = MethodType;
                 request.ContentType = "application/json";
-                // Starts at zero, so a POST with null data, or any non-POST request, goes out with
-                // Content-Length 0.
+                // Starts at zero, so a request with null data, or with a method that is not in
+                // BodyMethods, goes out with Content-Length 0.
                 request.ContentLength = 0;
+
+                // The body is written in the same way for every method in BodyMethods. Data given
+                // with any other method is not sent.
+                if (data != null && MethodCarriesBody(MethodType))
+                {
+                    WriteJsonBody(request, data);
+                }
 
                 if (MethodType == "POST")
                 {
-                    if (data != null)
-                    {
-                        byte[] bytesToPost = Encoding.UTF8.GetBytes(data);
-                        request.ContentLength = bytesToPost.Length;
-
-                        Stream requestStream = request.GetRequestStream();
-
-                        requestStream.Write(bytesToPost, 0, bytesToPost.Length);
-
-                        requestStream.Flush();
-                        requestStream.Close();
-
-                    }
                     HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                     // The Content-Encoding header value is passed to Encoding.GetEncoding as the
                     // encoding name. A missing header means UTF-8, and a name GetEncoding does not
@@ -90,6 +89,28 @@
             }
         }
 
+        // True when the method is one of BodyMethods. The comparison is case-sensitive, like the
+        // POST check in HttpJsonQuest.
+        private static bool MethodCarriesBody(string MethodType)
+        {
+            return Array.IndexOf(BodyMethods, MethodType) >= 0;
+        }
+
+        // Writes data to the request as UTF-8. Content-Length is the number of encoded bytes, not
+        // the number of characters, and has to be set before the request stream is opened.
+        private static void WriteJsonBody(HttpWebRequest request, string data)
+        {
+            byte[] bytesToSend = Encoding.UTF8.GetBytes(data);
+            request.ContentLength = bytesToSend.Length;
+
+            Stream requestStream = request.GetRequestStream();
+
+            requestStream.Write(bytesToSend, 0, bytesToSend.Length);
+
+            requestStream.Flush();
+            requestStream.Close();
+        }
+
         public static bool CheckValidationResult(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
         {
             return true;
